In a scrolling room the camera always pans on towards any neighbouring view of the same room, so a level designer cannot keep it from revealing the next screen without splitting the room. Let designers hold the camera at a chosen side of a view from the Inspector. Setting it on either of the two adjoining views should be enough. Movement limits and existing scenes must stay as they are.

Today makeCameraLimit has one test per direction: if the neighbour exists and its Room equals this Room, the room camera limit on that side moves to the neighbour's centre. Apart from Room itself, nothing a designer sets on the view can influence this. According to the class description, the getters choose whole-room or own-view values by Room.Scrolling, which is a property of the Room, so turning scrolling off affects every view in it. The other way to hold the camera is to give the neighbour a different Room, and that also shortens the movement limits, since makeViewLimit follows same-room neighbours only.

I want the hold to be a per-side choice on the view, so I add four public booleans, CameraStopUp, CameraStopDown, CameraStopLeft and CameraStopRight, next to the other Inspector settings. The natural place to honour them is makeCameraLimit, because a limit that is not widened is still the view centre from setCameraPosition, exactly as for a neighbour in another room. Doing it in the getters instead would mean repeating the decision for each bound and again for the mirrored case. I also leave the neighbour references alone: nulling one out would hold the camera too, but it would cut the chain that makeViewLimit walks and so change where characters can move.

The border has two sides, and holding only one would be awkward: the camera would stop short when approached from the left view yet still pan across from the right one. So each condition checks this view's own flag and the opposite flag on the neighbour. Take two same-room views centred at x 10 and x 30. Now the left view gets RoomCamRight 30 and the right view gets RoomCamLeft 10. With CameraStopRight ticked on the left view only, the left view keeps RoomCamRight 10 and the right view keeps RoomCamLeft 30. Ticking CameraStopLeft on the right view alone gives the same result.

The flags default to false, so a scene saved without them should load with all sides open, and each condition then reduces to the present one. BGScrollDynamicControll compares against MinX and BGScrollSystem clamps with MaxX and MaxY, so the held limits should reach the camera through those properties. What I still have to check is how the scroll code behaves when the player crosses a held border, because the camera range then jumps from one centre to the other; it is probably similar to changing view in a room that does not scroll. Up and down refer to the unflipped layout, and since the getters mirror vertical values, the held side should mirror with them.

A test should pin down the pair above with no flag, with the flag on each side in turn, and the same for a vertical pair. It should also confirm that a stop leaves the stored neighbours and the movement limits untouched, and that a stop towards a missing neighbour or one in another room makes no difference. Two comments describe same-room neighbours as always widening the limits, so both need to mention the stops.

@@ -2,7 +2,8 @@
  * Holds one screen-sized view of a room: its rectangle, camera bounds, neighbours and the mobs
  * placed in it. Setup runs in three steps. setCameraPosition fixes the rectangle and pins every
  * camera limit to the view centre. makeCameraLimit widens the room camera limits to same-room
- * neighbours' centres and stores the neighbours. makeViewLimit walks those neighbour chains to
+ * neighbours' centres, except on sides held by a camera stop, and stores the neighbours.
+ * makeViewLimit walks those neighbour chains to
  * stretch the movement limits to the farthest same-room edge. Getters pick whole-room or own-view
  * values by Room.Scrolling and mirror vertical values while flipMode is set. The event methods
  * forward to each registered event except shadow_stop ones.
@@ -91,6 +92,19 @@
 
     [Tooltip( "マップ表示用フラグデータ。右方向がほかのフィールドにつながっている" )]
     public bool Right;
+
+    [Space]
+    [Tooltip( "カメラ停止。同じRoomでも上のViewへカメラをスクロールさせない。上のView側で下を指定しても同じ" )]
+    public bool CameraStopUp;
+
+    [Tooltip( "カメラ停止。同じRoomでも下のViewへカメラをスクロールさせない。下のView側で上を指定しても同じ" )]
+    public bool CameraStopDown;
+
+    [Tooltip( "カメラ停止。同じRoomでも左のViewへカメラをスクロールさせない。左のView側で右を指定しても同じ" )]
+    public bool CameraStopLeft;
+
+    [Tooltip( "カメラ停止。同じRoomでも右のViewへカメラをスクロールさせない。右のView側で左を指定しても同じ" )]
+    public bool CameraStopRight;
     //**************************************************Inspectorでいじる箇所終***********************************************
 
     // Viewが持ったデータ。データに関しては「set - 」の関数を設定していじってください
@@ -257,21 +271,26 @@
     public void makeCameraLimit( ViewProperty upView, ViewProperty rightView, ViewProperty downView, ViewProperty leftView ) {
         //上に移動する際の限界座標を設定
         //しかし上下左右入力した部屋が同じなら同じ上限を使用する。
-        if( upView!=null&&upView.Room == Room )RoomCamTop = upView.CameraY;
+        if( upView != null && upView.Room == Room
+                && !CameraStopUp && !upView.CameraStopDown ) RoomCamTop = upView.CameraY;
         //右に移動する際の限界座標を設定
         //しかし上下左右入力した部屋が同じなら同じ上限を使用する。
-        if( rightView != null && rightView.Room == Room ) RoomCamRight = rightView.CameraX;
+        if( rightView != null && rightView.Room == Room
+                && !CameraStopRight && !rightView.CameraStopLeft ) RoomCamRight = rightView.CameraX;
         //下に移動する際の限界座標を設定
         //しかし上下左右入力した部屋が同じなら同じ上限を使用する。
-        if( downView != null && downView.Room == Room)RoomCamBottom = downView.CameraY;
+        if( downView != null && downView.Room == Room
+                && !CameraStopDown && !downView.CameraStopUp ) RoomCamBottom = downView.CameraY;
         //左に移動する際の限界座標を設定
         //しかし上下左右入力した部屋が同じなら同じ上限を使用する。
-        if( leftView != null && leftView.Room == Room ) RoomCamLeft = leftView.CameraX;
+        if( leftView != null && leftView.Room == Room
+                && !CameraStopLeft && !leftView.CameraStopRight ) RoomCamLeft = leftView.CameraX;
         //各View情報
         UpView = upView;
         // Only same-room neighbours move the Room camera limits. A right neighbour centred at x 30
-        // lets a view centred at 10 pan to 30, while a neighbour in another room, or none, leaves
-        // that limit at this view's centre. All four neighbours are stored even across rooms, and
+        // lets a view centred at 10 pan to 30, while a neighbour in another room, no neighbour, or
+        // a camera stop set on either side of the shared border leaves that limit at this view's
+        // centre. All four neighbours are stored even across rooms and camera stops, and
         // makeViewLimit stops at the room border itself.
         DownView = downView;
         LeftView = leftView;
